The measurement system setting offers metric, SAE and user-defined, but nothing says which distance, pressure, mass or fuel economy unit each choice stands for. Every screen that shows a value has to decide that for itself, and the unit lists do not follow one order, so it is easy to get wrong. Given a measurement system and the user's own preferred unit, we want a single answer for the unit to display, with user-defined honouring the preference. Energy has no metric and SAE pair, so it should stay purely the user's choice. Existing members and their numbers must not change.

UnitMeasurementSystem has three members, Metric, SAE and UserDefined, and the only thing said about them is that their numbers follow declaration order. Nothing ties Metric to kPa or SAE to PSI. The enum names a policy without stating what the policy selects, so any code that wants to honour the setting has to carry its own table of units.

That table is less obvious than it looks. UnitPressure lists PSI first and kPa second, UnitMass lists kg first and lb second, and UnitFuelEconomy puts MPG at zero with Liters100Km after it. Someone who reads one of these enums and assumes the first member is the metric one is right for mass and wrong for pressure and fuel economy.

The tempting shortcut is to cast the system's number to the unit enum, and concrete values show why it fails. Metric is 0, and 0 as a UnitPressure is PSI, while 0 as a UnitFuelEconomy is MPG. SAE is 1, which lands on kPa and Liters100Km. Mass happens to come out right, with 0 giving kg and 1 giving lb, so a quick check on mass alone would hide the mistake.

UserDefined makes the cast worse. Its number is 2, which means Bar for pressure and Oz for mass, neither of which the user necessarily picked, and for fuel economy 2 is not a declared member at all. A user-defined system carries no unit by itself. It has to be combined with the preference the user chose, so the answer needs two inputs rather than one.

I therefore want an extension method on UnitMeasurementSystem, ResolveUnit, that takes the user's preferred unit and returns the unit to show. With Metric and a preference of Bar it returns kPa, with SAE and the same preference it returns PSI, and with UserDefined it returns Bar. For fuel economy, Metric gives Liters100Km and SAE gives MPG whatever the preference is.

There is one overload per unit enum, and the type of the preference selects it. That keeps call sites short and means the result always has the same type as the preference, so no caller needs a cast. Each overload names its metric and SAE members explicitly, which makes the pairing independent of where a member sits in its enum. All of them go through one private generic helper, so the meaning of the three systems is written once.

Reordering the unit enums so that metric always comes first would make the cast work for two of the three systems, but I reject it. The comment on UnitMeasurementSystem already warns that numbers may be stored or compared, and the same is probably true of the unit enums. Swapping PSI and kPa could silently turn a saved preference into a different unit. All members therefore keep their places; splitting Metric, SAE and UserDefined onto separate lines leaves them at 0, 1 and 2.

Pressure and mass need a decision, because they have more members than a metric and SAE pair. For pressure I choose kPa for Metric and PSI for SAE, leaving Bar and inHg to the user's own choice. For mass I take kg and lb, leaving Oz to the user in the same way. The comments on those enums already point out that a simple pair does not cover every member, so that is the natural spot to record which two the system picks.

Energy is the one exception. UnitEnergy holds Wh and mJ, and neither is an SAE unit in the way PSI is, so assigning one of them to SAE would be an invention. I leave it without an overload, and passing a UnitEnergy to ResolveUnit simply does not compile. A short comment on the enum says that the system does not select a member, so the gap reads as deliberate and nobody fills it by guesswork later.

A value outside the three declared systems is possible in principle, for instance from a cast of a bad number. Returning the user's preference there would look harmless, but it would hide the fault behind a plausible unit. The helper throws ArgumentOutOfRangeException with the offending value instead. That exception and the Enum constraint on the helper both live in System, so I import that namespace at the top. The preference itself is not validated: under UserDefined it comes back exactly as given.

Nothing existing changes for callers. The app compares UserType with AFTERMARKET and reads a theme setting from the user's settings, and neither touches the unit enums. Whether some screen already has its own mapping from system to unit still has to be checked; if one exists, it can move to ResolveUnit afterwards, once its pairs are compared with these. No display changes until a caller uses the new method, and this only decides the unit, without converting any number.

Tests should pin the pairs for all twelve unit enums under Metric and SAE, passing a preference that differs from the expected result so that an overload merely echoing its argument fails. Pressure and fuel economy matter most, since their SAE member comes first. For UserDefined, Bar, inHg and Oz should come back untouched. One case should cast 3 to UnitMeasurementSystem and expect the exception, and one should assert that Metric, SAE and UserDefined are still 0, 1 and 2.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanromex.DiagNow.Maui.Data.Enumerations
 {
     /// <summary>
@@ -46,10 +48,18 @@
     public enum UnitMeasurementSystem
     {
         /// <summary>
-        /// Values follow declaration order from zero, so reordering changes stored or compared
-        /// numbers.
-        /// </summary>
-        Metric, SAE, UserDefined
+        /// Selects the metric member of a unit enum. Values follow declaration order from zero, so
+        /// reordering changes stored or compared numbers.
+        /// </summary>
+        Metric,
+        /// <summary>
+        /// Selects the SAE member of a unit enum.
+        /// </summary>
+        SAE,
+        /// <summary>
+        /// Selects nothing by itself, the user's own choice applies to each unit.
+        /// </summary>
+        UserDefined
     }
 
     /// <summary>
@@ -107,7 +117,8 @@
     {
         /// <summary>
         /// This enum has four members, so code that handles pressure units must cover all four, not
-        /// only a metric and an imperial pair.
+        /// only a metric and an imperial pair. The measurement system selects kPa for Metric and
+        /// PSI for SAE, Bar and inHg are reached only through the user's own choice.
         /// </summary>
         PSI, kPa, Bar, inHg
     }
@@ -134,7 +145,9 @@
     public enum UnitMass
     {
         /// <summary>
-        /// This enum has three members, so a metric and imperial pair does not cover Oz.
+        /// This enum has three members, so a metric and imperial pair does not cover Oz. The
+        /// measurement system selects kg for Metric and lb for SAE, Oz is reached only through the
+        /// user's own choice.
         /// </summary>
         kg, lb, Oz
     }
@@ -152,6 +165,10 @@
     /// </summary>
     public enum UnitEnergy
     {
+        /// <summary>
+        /// Neither member is an SAE unit, so the measurement system does not select one and the
+        /// user's own choice always applies.
+        /// </summary>
         Wh, mJ
     }
 
@@ -161,11 +178,65 @@
     public enum UnitFuelEconomy
     {
         /// <summary>
-        /// Members are on separate lines here but numbered the same way, MPG as zero.
+        /// Members are on separate lines here but numbered the same way, MPG as zero. The SAE
+        /// member comes first, so the position of a member does not tell its measurement system.
         /// </summary>
         MPG,
         Liters100Km
     }
+
+    /// <summary>
+    /// Resolves the unit to display from the measurement system and the user's own choice.
+    /// The choice is returned only for <see cref="UnitMeasurementSystem.UserDefined"/>.
+    /// </summary>
+    public static class UnitMeasurementSystemExtensions
+    {
+        public static UnitDistance ResolveUnit(this UnitMeasurementSystem system, UnitDistance userDefined)
+            => Select(system, UnitDistance.Kilometres, UnitDistance.Miles, userDefined);
+
+        public static UnitSpeed ResolveUnit(this UnitMeasurementSystem system, UnitSpeed userDefined)
+            => Select(system, UnitSpeed.KPH, UnitSpeed.MPH, userDefined);
+
+        public static UnitSpeedRatio ResolveUnit(this UnitMeasurementSystem system, UnitSpeedRatio userDefined)
+            => Select(system, UnitSpeedRatio.RpmKph, UnitSpeedRatio.RpmMph, userDefined);
+
+        public static UnitTorque ResolveUnit(this UnitMeasurementSystem system, UnitTorque userDefined)
+            => Select(system, UnitTorque.Nm, UnitTorque.Lbft, userDefined);
+
+        public static UnitMassFlow ResolveUnit(this UnitMeasurementSystem system, UnitMassFlow userDefined)
+            => Select(system, UnitMassFlow.Gs, UnitMassFlow.Lbs, userDefined);
+
+        public static UnitTemperature ResolveUnit(this UnitMeasurementSystem system, UnitTemperature userDefined)
+            => Select(system, UnitTemperature.Centigrade, UnitTemperature.Fahrenheit, userDefined);
+
+        public static UnitPressure ResolveUnit(this UnitMeasurementSystem system, UnitPressure userDefined)
+            => Select(system, UnitPressure.kPa, UnitPressure.PSI, userDefined);
+
+        public static UnitVolume ResolveUnit(this UnitMeasurementSystem system, UnitVolume userDefined)
+            => Select(system, UnitVolume.Liter, UnitVolume.Quart, userDefined);
+
+        public static UnitVolumeFlow ResolveUnit(this UnitMeasurementSystem system, UnitVolumeFlow userDefined)
+            => Select(system, UnitVolumeFlow.LitersHour, UnitVolumeFlow.GallonsHour, userDefined);
+
+        public static UnitMass ResolveUnit(this UnitMeasurementSystem system, UnitMass userDefined)
+            => Select(system, UnitMass.kg, UnitMass.lb, userDefined);
+
+        public static UnitFuelQuantity ResolveUnit(this UnitMeasurementSystem system, UnitFuelQuantity userDefined)
+            => Select(system, UnitFuelQuantity.MgRev, UnitFuelQuantity.OzRev, userDefined);
+
+        public static UnitFuelEconomy ResolveUnit(this UnitMeasurementSystem system, UnitFuelEconomy userDefined)
+            => Select(system, UnitFuelEconomy.Liters100Km, UnitFuelEconomy.MPG, userDefined);
+
+        private static TUnit Select<TUnit>(UnitMeasurementSystem system, TUnit metric, TUnit sae, TUnit userDefined)
+            where TUnit : struct, Enum
+            => system switch
+            {
+                UnitMeasurementSystem.Metric => metric,
+                UnitMeasurementSystem.SAE => sae,
+                UnitMeasurementSystem.UserDefined => userDefined,
+                _ => throw new ArgumentOutOfRangeException(nameof(system), system, null)
+            };
+    }
     #endregion
 
 }
